TPgSQLCommand.CommandFactory always reports the same three companion references: the Pg SQL-info, parser and map-rules ones. An application that wants its own parser or map rules used with PostgreSQL commands cannot tell the shared reference so; it has to derive another factory and get it in place of the one the rest of the program already holds. Let a caller choose each of the three separately on an existing command reference, and go back to the standard one later. Anyone who chooses nothing must get exactly the references they get today.

The command reference answers three questions about what goes with a PostgreSQL command: which SQL-info reference, which parser reference and which map-rules reference. At present each answer is hard-wired. GetSQLInfoClass assigns TPgSQLInfo.PgSQLInfoFactory.Instance to its result, GetParserClass assigns TPgParser.ParserFactory.Instance, and GetMapRulesClass assigns TPgMapRules.PgMapRulesFactory.Instance. There is no state on the factory that could lead to any other answer, so a caller holding the shared reference can read these choices but has no say in them.

The getters are overrides in a public class, so deriving a factory and overriding one of them is already possible. The trouble is that this yields a different object. The connection and the PostgreSQL provider both take TPgSQLCommand.CommandFactory.Instance, and the provider also lists that object as the class its command options belong to. Assigning a derived factory to the public Instance field would only reach code that reads the field afterwards, and the options would probably still point to the earlier object. Changing what the existing object reports avoids that split.

So I give the factory three private fields, one per companion reference, and a setter next to each getter. The names SetSQLInfoClass, SetParserClass and SetMapRulesClass mirror the getters they pair with. Each setter takes the same base type its getter returns, which is the full range of what callers of the getter must already cope with. Asking for the Pg-specific type instead would be stricter, but it would shut out a reference written directly against the base classes, and the getter promises no more than the base type anyway.

I considered a constructor overload that takes all three references. It would avoid changing a shared object, but it would lead back to the identity problem, since a newly built factory is not the one the connection hands out. It would also make someone who wants only another parser spell out the other two. Three independent setters match the way the getters are already separate.

An empty field means that nothing has been chosen, and the getter then falls back to the same Pg reference as now. Take GetParserClass on a factory nobody has touched: it returns TPgParser.ParserFactory.Instance today, and it still does, because FParserClass is null and the right-hand side of the ?? is used. Now suppose a caller has its own SqlParserClass object called custom. Today there is nowhere to put it and the result stays TPgParser.ParserFactory.Instance. After SetParserClass(custom), GetParserClass returns custom, while GetSQLInfoClass and GetMapRulesClass go on returning their Pg defaults.

Null therefore also serves as the way back. SetParserClass(null) clears the choice, and the next GetParserClass call gives TPgParser.ParserFactory.Instance again. Filling the fields with the Pg references up front would need a separate reset call, and it would read all three Instance members while the command factory is still being constructed. With the fallback inside the getter, each default is still read only when somebody asks for it, so the order in which those static constructors run does not shift for existing callers. A chosen reference also means the default is not read at all on that call.

The choice belongs to the factory object, not to the type. Setting it on the shared Instance affects everyone who asks that object, which is the point, but it makes this something to do once at start-up and not halfway through work on several threads. I add no locking: each setter is a single reference assignment, and a getter sees either the old or the new value. References already handed out are not recalled. Whether a TPgSQLCommand consults this reference or answers the same questions through its own methods still has to be checked; what I promise here is only what the reference itself reports.

Some comments need to follow. The header says each getter returns the shared Pg reference and names the parser reference as TPgParser.ParserFactory, which becomes the default case only. The notes inside the SQL-info and parser getters need the same qualification. The map-rules remark that callers must not expect a fresh object per call remains right, because a replacement is handed back as the same object each time too, so I leave its wording alone.

A test should first pin down that all three getters on the shared Instance return the Pg references when nothing is set. For each setter it should then check that the matching getter returns the very object passed in, that the other two are unaffected, and that null restores the default. Since Instance is shared, such a test should either work on a factory it constructs itself or clear its choices at the end, so that later tests are not affected.

@@ -1,9 +1,9 @@
 /*
  * Defines the shared class-reference for TPgSQLCommand, which builds commands and also tells
  * callers which SQL-info, parser and map-rules references go with them. Each of those getters
- * returns the shared Instance of a Pg-specific reference, so every call hands back the same object
- * rather than a new one. The parser reference returned is TPgParser.ParserFactory, whose
- * CreateInstance overloads then build the actual parsers.
+ * returns the shared Instance of a Pg-specific reference unless a caller has set another one, so
+ * repeated calls hand back the same object rather than a new one. The default parser reference is
+ * TPgParser.ParserFactory, whose CreateInstance overloads then build the actual parsers.
  */
 using Borland.Delphi;
 using Borland.Delphi.System;
@@ -18,6 +18,11 @@
         public partial class CommandFactory : Devart.Dac.TCRCommand.CommandClass
         {
             public static new CommandFactory Instance;
+
+            // References chosen by a caller; null means the Pg-specific default is reported.
+            private Devart.Dac.TSQLInfo.SQLInfoFactory FSQLInfoClass;
+            private Devart.Dac.TSQLParser.SqlParserClass FParserClass;
+            private Devart.Dac.TCRMapRules.MapRulesClass FMapRulesClass;
 
             public CommandFactory()
             {
@@ -47,19 +52,35 @@
             public override Devart.Dac.TSQLInfo.SQLInfoFactory GetSQLInfoClass()
             {
                 Devart.Dac.TSQLInfo.SQLInfoFactory result = default(Devart.Dac.TSQLInfo.SQLInfoFactory);
-                // The first read runs that factory's static constructor, which creates the
-                // Instance returned here.
-                result = TPgSQLInfo.PgSQLInfoFactory.Instance;
+                // Without a chosen reference, the first read runs the Pg factory's static
+                // constructor, which creates the Instance returned here.
+                result = FSQLInfoClass ?? TPgSQLInfo.PgSQLInfoFactory.Instance;
                 return result;
+            }
+
+            /// <summary>
+            /// Chooses the reference GetSQLInfoClass reports; null brings back the default.
+            /// </summary>
+            public void SetSQLInfoClass(Devart.Dac.TSQLInfo.SQLInfoFactory value)
+            {
+                FSQLInfoClass = value;
             }
 
             public override Devart.Dac.TSQLParser.SqlParserClass GetParserClass()
             {
                 Devart.Dac.TSQLParser.SqlParserClass result = default(Devart.Dac.TSQLParser.SqlParserClass);
-                // Returns the parser reference from TPgParser.ParserFactory, not a parser; callers
-                // use its CreateInstance overloads to get one.
-                result = TPgParser.ParserFactory.Instance;
+                // Returns a parser reference, by default the one from TPgParser.ParserFactory, not
+                // a parser; callers use its CreateInstance overloads to get one.
+                result = FParserClass ?? TPgParser.ParserFactory.Instance;
                 return result;
+            }
+
+            /// <summary>
+            /// Chooses the reference GetParserClass reports; null brings back the default.
+            /// </summary>
+            public void SetParserClass(Devart.Dac.TSQLParser.SqlParserClass value)
+            {
+                FParserClass = value;
             }
 
             public override Devart.Dac.TCRMapRules.MapRulesClass GetMapRulesClass()
@@ -67,8 +88,16 @@
                 Devart.Dac.TCRMapRules.MapRulesClass result = default(Devart.Dac.TCRMapRules.MapRulesClass);
                 // Like the other two getters, this returns a shared reference, so callers must not
                 // expect a fresh object per call.
-                result = TPgMapRules.PgMapRulesFactory.Instance;
+                result = FMapRulesClass ?? TPgMapRules.PgMapRulesFactory.Instance;
                 return result;
+            }
+
+            /// <summary>
+            /// Chooses the reference GetMapRulesClass reports; null brings back the default.
+            /// </summary>
+            public void SetMapRulesClass(Devart.Dac.TCRMapRules.MapRulesClass value)
+            {
+                FMapRulesClass = value;
             }
         }
     }
